The chart's vertical scale always starts at 0 unless a minimum is set by hand, even though the settings promise that leaving it unset fits the data. Any negative reading is squeezed onto the bottom edge as a flat line, and its true value is lost. When no minimum is given and the data dips below zero, the scale should extend down to a round value below the lowest reading. Its bottom label must fit on screen.

Today OnRender sets `yMin = YMin ?? 0`. The field comment says a null limit fits the data, and that holds for the top, because yMax is found from the data maximum through Nice. It does not hold for the bottom. Y clamps every value into the 0..1 band of the scale. A reading of -37 with YMin unset therefore lands at exactly `bottom` and looks the same as a reading of 0. The chart does not break. It just quietly misrepresents the data, which is worse than a visible error. Charts that only ever see non-negative values never notice.

I want the automatic bottom to work like the automatic top. It stays 0 while every value is at or above 0. Otherwise it becomes the negative of a round step at or beyond the lowest value, reusing Nice on the magnitude. Nice never returns less than its argument, so `-Nice(-min)` is never above `min` and no reading gets clamped. I will put this in a small instance helper beside Nice, because it reads Series the same way the yMax expression does: all values, NaN skipped, `DefaultIfEmpty(0)`. Keeping the same filter means both ends of the scale come from the same data. One could argue for fitting the bottom tightly to the minimum with some padding. That would give odd labels like "-37" at the bottom edge, and a round step matches how the top already behaves.

The left margin also has to change. It is sized from the top and middle labels only, because with a bottom of 0 the bottom label was the narrowest. With a negative bottom, "-50" can be wider than "60", and the label would be placed left of the margin, possibly at a negative x. I will include `Format(yMin)` in the width maximum. This also applies when YMin is set explicitly. There it can only widen the margin, and only when the bottom label would otherwise spill.

Here is an example. Data runs from -37 to 37 with no limits. Today yMin is 0, Nice(37) is 50, yMax is 55, and every negative reading is drawn on the baseline. After the change, yMin becomes -Nice(37) = -50. The top is -50 + Nice(87) × 1.1 = -50 + 110 = 60, so both extremes sit inside the plot. For data from 3 to 37, the minimum is non-negative, so yMin stays 0 and yMax stays 55, exactly as now. With no data at all the minimum counts as 0, so the empty chart is unchanged too. The `yMax <= yMin` guard remains for explicit limits.

One limit remains. The quarter rules divide -50..60 into steps of 27.5, so the middle labels are not round and no rule falls on zero. I accept that for now, because the rule layout is a separate concern. Tests should pin down three things: all-positive data keeps yMin at 0, a minimum of -37 gives -50, and an explicit YMin still overrides the automatic one.

@@ -101,6 +101,16 @@
         return 10 * e;
     }
 
+    /// <summary>
+    /// The bottom of the scale when YMin is not set: 0 while no value is below 0, otherwise the
+    /// negative of a round step at or below the lowest value. A lowest value of -37 gives -50.
+    /// </summary>
+    private double AutoMin()
+    {
+        double min = Series.SelectMany(s => s.Values).Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Min();
+        return min >= 0 ? 0 : -Nice(-min);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
@@ -108,10 +118,12 @@
             return;
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
 
-        double yMin = YMin ?? 0;
+        // With no YMin, the bottom is 0 unless the data goes below it, so negative readings are not
+        // clamped onto the bottom edge.
+        double yMin = YMin ?? AutoMin();
         // With no YMax, the top is a round step above the data, plus 10% headroom. A data maximum
-        // of 37 with yMin 0 gives 50 × 1.1 = 55. With no data the maximum counts as 0, so the top
-        // is 1.1.
+        // of 37 with yMin 0 gives 50 × 1.1 = 55, and with yMin -50 it gives -50 + 100 × 1.1 = 60.
+        // With no data the maximum counts as 0, so the top is 1.1.
         double yMax = YMax ?? yMin + Nice(Series.SelectMany(s => s.Values).Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Max() - yMin) * 1.1;
         // Keeps the divisor in Y positive when the explicit limits are equal or inverted.
         if (yMax <= yMin)
@@ -119,8 +131,10 @@
 
         // The room the axis labels need.
         double top = 20, bottom = h - 20;
-        // The left margin fits the wider of the top and middle labels.
-        double left = System.Math.Max(Text(Format(yMax), Kit.Dim).Width, Text(Format((yMin + yMax) / 2), Kit.Dim).Width) + 10;
+        // The left margin fits the widest of the top, middle and bottom labels; a negative bottom
+        // label such as "-50" can be the widest.
+        double left = System.Math.Max(System.Math.Max(Text(Format(yMax), Kit.Dim).Width, Text(Format((yMin + yMax) / 2), Kit.Dim).Width),
+            Text(Format(yMin), Kit.Dim).Width) + 10;
         double right = w - 6;
         double pw = right - left, ph = bottom - top;
         if (pw < 10 || ph < 10)
